The exercise editor can only show ratios that appear in its built-in option lists. If an exercise arrives with an inhale or exhale count of 13, or a retain count such as 13 or 30, the lookup finds no match and the picker index becomes -1. The editor then fails while drawing its labels and cannot be used for that exercise. Any whole-number ratio an exercise already has should appear in its picker, in numeric order with the other choices. The user should be able to see it, step away from it and step back to it.

When `setExercise` receives an exercise, it walks the steps and sets each of the four ratio indices by converting the step's ratio to a string and looking it up with `indexForStringInList`. That helper returns -1 when nothing matches, and the loop stores the -1 as is. `updateUI` then runs and indexes the option list with it, for example `inhaleCounts_[-1]`. That throws, so neither the remaining labels nor the pie get drawn. Inhale and exhale counts only run from 2 to 12, and the inhale retain list jumps from 12 to 14 and then to 15, 16, 18, 20 and 24. Ordinary values like 1, 13 or 30 are therefore enough to break the editor.

Clamping a missing value to index 0 would keep the editor alive, but it would show the wrong number. Worse, the first press of a left or right button would overwrite the exercise's real ratio with a neighbour of the wrong value. I would rather make the option list fit the exercise. When a ratio is missing, I insert it into that picker's list at its numeric position and return that position. The label then shows the true value, and stepping moves to the honest neighbours on either side.

I do this in a new private helper next to `indexForStringInList`. It takes the ratio and the list, first reuses the exact string lookup, and returns at once when there is a match. So the existing `Debug.Log` still records every lookup. When there is no match, it scans for the first entry whose parsed value is greater than the ratio and inserts the string there, or appends it at the end. Retain lists start with "-", and `int.Parse` cannot read it, so the scan starts at index 1 when the first entry is "-". That also keeps "-" first, which matters because the retain handlers treat landing on it as removing the step. Inside `setExercise`, the four lookups switch to the helper and pass the ratio itself rather than its string.

Two examples. An exercise with an inhale ratio of 13 today yields `inhaleIdx_` = -1, and `updateUI` throws. With the change, no entry in "2" to "12" exceeds 13, so "13" is appended at index 11. The label reads 13, right wraps to "2" and left goes to "12". An inhale retain ratio of 13 today also gives -1. Now the scan reaches "14" at index 12 and inserts "13" there, between "12" and "14". An exhale retain ratio of 1 goes in at index 1, directly after "-", and an inhale ratio of 1 goes in at index 0.

The lists are built once, because `initData` guards on `durations_`. So an added value stays available when a later exercise is opened. I think that is harmless and even useful, since it is a value the user's own data already holds. Calling `setExercise` again with the same exercise finds the exact match and adds no duplicate. When an exercise has two steps of one type, the last one still wins, as the existing comment says. An earlier insertion cannot shift the index set by the later step, because each index is computed after its own insertion. Steps of a type that is absent leave the index at 0 exactly as before. The loop still sets each step's duration to ratio * 1.25.

The handlers need no change. They wrap using `Count`, and they parse whatever string sits at the new index, so custom values flow through `updateStep` and `addStep` like built-in ones. Duration and pause are untouched.

Two comments become false and need mending. The class summary says the handlers step through a fixed list, and the `setExercise` summary should mention that a missing ratio is added to its picker. Callers see no signature change. `ApplicationController` still calls `setExercise(session.name, 1, session.exercises[0])`, and the only difference it can notice is that unusual ratios no longer make the editor throw.

A test should pin several things down. An exercise with inhale 13 shows "13" and cycles to "2" and "12". A retain ratio of 13 lands between "12" and "14". A retain ratio of 1 lands right after "-", which stays at index 0. Opening the same exercise twice leaves the list length unchanged. Exercises whose ratios are already listed keep exactly the indices they get today.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Editor for one WorkoutExercise: each left/right handler steps through a fixed list of string
+/// Editor for one WorkoutExercise: each left/right handler steps through a list of string
 /// options, wrapping at both ends, writes the chosen ratio into the exercise's steps, then redraws
-/// labels and pie.
+/// labels and pie. Ratio options grow to include any ratio an edited exercise already uses.
 /// </summary>
 public class SessionEditViewController : MonoBehaviour {
 	public SpriteText sessionLabel;
@@ -149,7 +149,7 @@
 	
 	/// <summary>
 	/// Duration and pause always restart at the first option; the four ratio pickers are set from
-	/// the exercise's own steps.
+	/// the exercise's own steps. A ratio missing from a picker's options is added to them in order.
 	/// </summary>
 	public void setExercise(string sessionName, int exerciseNum, WorkoutExercise ex) {
 		// Make sure our data is initialized!
@@ -169,19 +169,19 @@
 		// If several steps share a type, the last one sets the index.
 		for (int i = 0; i < ex.steps.Count; ++i) {
 			if (ex.steps[i] is InhaleActivity) {
-				this.inhaleIdx_ = this.indexForStringInList(ex.steps[i].ratio.ToString(), this.inhaleCounts_);
+				this.inhaleIdx_ = this.indexForRatioInList(ex.steps[i].ratio, this.inhaleCounts_);
 			}
 			
 			if (ex.steps[i] is InhaleRetainActivity) {
-				this.inhaleRetainIdx_ = this.indexForStringInList(ex.steps[i].ratio.ToString(), this.inhaleRetainCounts_);
+				this.inhaleRetainIdx_ = this.indexForRatioInList(ex.steps[i].ratio, this.inhaleRetainCounts_);
 			}
 			
 			if (ex.steps[i] is ExhaleActivity) {
-				this.exhaleIdx_ = this.indexForStringInList(ex.steps[i].ratio.ToString(), this.exhaleCounts_);
+				this.exhaleIdx_ = this.indexForRatioInList(ex.steps[i].ratio, this.exhaleCounts_);
 			}
 			
 			if (ex.steps[i] is ExhaleRetainActivity) {
-				this.exhaleRetainIdx_ = this.indexForStringInList(ex.steps[i].ratio.ToString(), this.exhaleRetainCounts_);
+				this.exhaleRetainIdx_ = this.indexForRatioInList(ex.steps[i].ratio, this.exhaleRetainCounts_);
 			}
 			
 			// Also writes into the passed exercise: every step's duration becomes ratio * 1.25,
@@ -205,6 +205,31 @@
 		
 		Debug.Log("indexForStringInList:" + str + " - " + idx);
 		
+		return idx;
+	}
+	
+	/// <summary>
+	/// Returns the index of the option matching the given ratio. A ratio that is not among the
+	/// options is inserted in ascending order (after a leading "-"), so exercises with custom
+	/// ratios can still be shown and edited.
+	/// </summary>
+	private int indexForRatioInList(int ratio, List<string> lst) {
+		string str = ratio.ToString();
+		int idx = this.indexForStringInList(str, lst);
+		if (idx != -1) {
+			return idx;
+		}
+		
+		// The "-" marker cannot be parsed and must stay first.
+		int start = (lst.Count > 0 && lst[0] == "-") ? 1 : 0;
+		idx = lst.Count;
+		for(int i = start; idx == lst.Count && i < lst.Count; ++i) {
+			if (int.Parse(lst[i]) > ratio) {
+				idx = i;
+			}
+		}
+		
+		lst.Insert(idx, str);
 		return idx;
 	}
 
